When the privacy policy version is bumped, players who accepted an older version see the acceptance dialog again, but nothing on it tells them why. To them it looks like the same first-run prompt reappearing for no reason. Returning players should be told that the policy changed since they last accepted it, and which version they accepted before versus the one now being asked for. First-time players should keep seeing the dialog exactly as it is designed today. Prefabs without a place for this notice must keep working unchanged.

Today the dialog does three things. It wires up three buttons in OnInitialize. The OK handler writes PrivacyPolicyVersion under the "AcceptedPrivacyPolicy" key, saves PlayerPrefs, starts the loading coroutine and closes. The other two buttons open URLs. The doc comment on PrivacyPolicyVersion already says that changing the constant makes earlier stored acceptances differ from it. The main game logic probably relies on exactly that: it only skips the dialog when the key exists and its value equals PrivacyPolicyVersion. So bumping the version to "1.1" sends every player who accepted "1.0" back to this dialog, and the dialog has no idea that they are returning.

That is the gap. The dialog never reads the stored value at all. It writes it once and forgets it, so a new player and a player who accepted an older version get an identical screen. For a legal prompt this matters. A returning player should be told that the terms changed, not just asked again as if nothing had happened.

I want the dialog to look at what is already stored when it initializes. If an earlier, different version is stored, it shows a notice naming both versions. It needs somewhere to show this. I add an optional public UILabel field, MessageLabel. UILabel comes from the same UI library that already supplies UIEventListener, so no new dependency is involved. The field is optional on purpose. Existing dialog prefabs do not have it assigned, so when it is null the dialog behaves exactly as it does now. For first-time players I deliberately leave the label's authored text alone, because the prefab's wording is a design decision. Only the update case overwrites the text.

Reading the value means the key string is used in two places. Rather than duplicating the "AcceptedPrivacyPolicy" literal, I pull it into a private const and use it both for the write in OkButtonClicked and for the new read. The stored key and value format stay exactly the same. That is essential, because the main game logic compares against the literal key and the public PrivacyPolicyVersion. I leave the public constant's name and value alone and only extend its comment to mention the new notice.

I considered building the notice by comparing version numbers numerically, to tell an upgrade from a downgrade. The rest of the program compares the strings for equality only, and any stored value that differs is treated as "not accepted". I keep that same notion: differs means updated. The dialog therefore never disagrees with the logic that decided to show it.

The missing and empty edge cases live in the read helper. If the key is missing, there is no previous acceptance. If the key exists but holds an empty string, I treat that the same way, since an empty version tells the player nothing useful and "version " with nothing after it would look broken. Both cases return null, and the label keeps its prefab text. If the stored value equals the current version, the dialog normally would not be shown at all. If something shows it anyway, I treat it as not updated rather than telling the player that version 1.0 replaced version 1.0. Because the work happens in OnInitialize, a repeated initialize simply writes the same text again, which is harmless.

Two examples. Suppose PrivacyPolicyVersion is "1.0" and nothing is stored. Today and after the change, the label shows whatever the prefab says, and accepting stores "1.0". Now suppose the constant is bumped to "1.1" while "1.0" is stored. Today the player sees the same first-run text. With the new lines and a label assigned, the label reads "Our privacy policy has changed since you last accepted it (version 1.0). Please review version 1.1 and accept it to continue." Accepting then overwrites the stored value with "1.1", exactly as before.

Nothing outside the dialog has to change. The OK handler still saves before starting the coroutine and still closes. So the host's synthetic OnClick on OkButton still accepts and starts loading. The loading tests that assert the dialog is gone afterwards are unaffected. The message format is a private const with two placeholders, filled with string.Format, which needs no new using.

A test should pin down three cases. First, with a stored older version and a label assigned, the label contains both the old and the current version after initialize. Second, with no stored key, or an empty stored value, the label's text is left untouched. Third, with MessageLabel left unassigned, initialize and OK behave as they do today. A fourth assertion is worth adding: after accepting, "AcceptedPrivacyPolicy" holds PrivacyPolicyVersion, which guards the key refactor.

@@ -25,13 +25,24 @@
         /// </summary>
         public GameObject OpenTermsAndConditionsButton;
 
+        /// <summary>
+        /// Optional label for the dialog message. When set, it tells returning players that the
+        /// policy changed since they last accepted it. First-time players keep its prefab text.
+        /// </summary>
+        public UILabel MessageLabel;
+
         private const string privacyPolicyUrl = "http://www.game-maker.example";
 
         private const string termsAndConditionsUrl = "http://www.game-maker.example";
 
+        private const string acceptedPrivacyPolicyKey = "AcceptedPrivacyPolicy";
+
+        private const string updatedPolicyMessageFormat =
+            "Our privacy policy has changed since you last accepted it (version {0}). Please review version {1} and accept it to continue.";
+
         /// <summary>
         /// This value is stored in PlayerPrefs on accept. Changing it makes earlier stored
-        /// acceptances differ from it.
+        /// acceptances differ from it, and the dialog then tells those players about the update.
         /// </summary>
         public const string PrivacyPolicyVersion = "1.0";
 
@@ -42,6 +53,41 @@
             UIEventListener.Get(OkButton).onClick = OkButtonClicked;
             UIEventListener.Get(OpenPrivacyPolicyButton).onClick = OpenPrivacyPolicyButtonClicked;
             UIEventListener.Get(OpenTermsAndConditionsButton).onClick = OpenTermsAndConditionsButtonClicked;
+
+            ShowUpdateNoticeIfNeeded();
+        }
+
+        /// <summary>
+        /// Returns the policy version the player accepted earlier, or null when none is stored.
+        /// </summary>
+        private static string GetPreviouslyAcceptedVersion()
+        {
+            if (!PlayerPrefs.HasKey(acceptedPrivacyPolicyKey))
+            {
+                return null;
+            }
+
+            string version = PlayerPrefs.GetString(acceptedPrivacyPolicyKey);
+            return string.IsNullOrEmpty(version) ? null : version;
+        }
+
+        /// <summary>
+        /// Replaces the message with an update notice when a different version was accepted before.
+        /// </summary>
+        private void ShowUpdateNoticeIfNeeded()
+        {
+            if (MessageLabel == null)
+            {
+                return;
+            }
+
+            string previousVersion = GetPreviouslyAcceptedVersion();
+            if (previousVersion == null || previousVersion == PrivacyPolicyVersion)
+            {
+                return;
+            }
+
+            MessageLabel.text = string.Format(updatedPolicyMessageFormat, previousVersion, PrivacyPolicyVersion);
         }
 
         /// <summary>
@@ -50,7 +96,7 @@
         /// <param name="go">Go.</param>
         private void OkButtonClicked(GameObject go)
         {
-            PlayerPrefs.SetString("AcceptedPrivacyPolicy", UiAcceptPrivacyPolicyDialog.PrivacyPolicyVersion);
+            PlayerPrefs.SetString(acceptedPrivacyPolicyKey, UiAcceptPrivacyPolicyDialog.PrivacyPolicyVersion);
 
             // Save writes the prefs to disk now, so the acceptance persists without waiting for a
             // later save.
